The test world duplicates its own plumbing. Two places look up a private field of the plug-in's behaviour by reflection, each with its own binding flags. Only `Field` knows that a field may live on the behaviour's view instead, and `GiveMods` writes its bridges through a separate, type-based lookup. Two places sweep every game object and destroy them, written out twice with the enumeration spelled a third time for the kept set. I want one way to read or write such a field and one way to clear objects, with behaviour and what tests see left exactly as today.

The world helper reaches into the plug-in in two places. `Field<T>` declares `BindingFlags.Instance | BindingFlags.NonPublic` locally. It looks the name up on `Behaviour`'s runtime type, and if that type has no such field it follows the private `view` field and looks again there. `GiveMods` declares the same flags constant a second time. It then calls `typeof(MinimapBehaviour).GetField(...)!.SetValue(Behaviour, ...)` for `moreEventsBridge` and for `trinketsBridge`. So the read path and the write path locate fields in different ways, and only the read path knows about the view. If a bridge ever moves into the view, or a test needs to plant some other object, the writer has to be rebuilt by hand.

The object sweeping has the same shape. The constructor destroys everything that `Resources.FindObjectsOfTypeAll<GameObject>()` returns, in a one-line foreach. It calls the same enumeration again to build `kept`. `Dispose` calls it a third time, filters out whatever hangs under a kept root, and destroys the rest in a braced foreach. That is three spellings of one enumeration and two of one destroy loop.

I plan to pull the field lookup into a private static `Find(name)`. It returns the owner and the `FieldInfo` as a tuple, using the same rule `Field` uses now: the behaviour first, then its view. `Field<T>` becomes a read through it. A new private `SetField(name, value)` becomes the write through it, and `GiveMods` calls that twice. The binding flags become a single private constant named `Private`, defined once next to these helpers. For the objects, `AllObjects()` wraps the engine call and `DestroyAll(objects)` runs the destroy loop. The constructor, the kept-set line and `Dispose` all go through them.

I also considered a generic helper that takes the owner object explicitly, which would be closer to what `GiveMods` writes today. I prefer the behaviour-then-view rule because that is what the public `Field<T>` already promises callers. The tests read fields like the view's through it without knowing which object holds them, and writing should work the same way. `Field<T>` keeps its name, signature and public visibility, since the tests call it directly.

The one difference in `GiveMods` is that the lookup now starts from `Behaviour.GetType()` rather than `typeof(MinimapBehaviour)`. `Behaviour` is found with `FindObjectOfType<MinimapBehaviour>()`, so its runtime type is probably `MinimapBehaviour` itself. Both bridge fields sit on the behaviour, since the current code finds them there with a null-forgiving `!`, so the view fallback is never taken for them. The outcome is the same: `moreEventsBridge` gets a fresh `MoreEventsBridge` and `trinketsBridge` a fresh `TrinketsBridge` on the live behaviour. If a name were misspelled, the old code threw a NullReferenceException at `SetValue`. The new code instead follows `view`, finds no such field there either, and throws at `SetValue` in `SetField`, which is an equally loud failure in a test helper.

For the enumeration helper, I type the result as `IEnumerable<GameObject>` rather than an array. Under the IL2CPP interop layer the engine call may hand back a wrapper type rather than a managed array, and `.ToHashSet()` and `.Where(...)` only need the enumerable. For example, at first load the constructor destroys every object the engine holds, exactly as its foreach does now. In `Dispose`, an icon the plug-in created under its own map canvas has a root in `kept`, so the filter skips it both before and after the change. A goo zone a test built has a root outside `kept`, so it reaches `DestroyAll` and is destroyed just as the braced loop destroyed it. The comment about what the plug-in adds later staying with its objects stays above the new line and remains true.

Nothing outside the class sees any difference. `Set`, `Frames`, `Settings`, `Root`, `MapShown`, `Log` and `Level` are untouched. The new helpers are private, so the tests that build a `World`, call `w.Set`, read `World.Field<...>` or check `World.MapShown` compile and behave as before. The order in `Dispose` is kept: undo the settings, shut down the two network ends, destroy, reset `Enemy.AllEnemies`, restore the console.

The existing tests that use the mods flag should keep passing. In particular, the party tests that load the stand-ins through `new World(asClient, mods)` exercise `SetField` on both bridges, and the layout and tick tests exercise `Field` and the disposal sweep. If the sweep or the bridge wiring broke, those tests would show it at once. No new case is needed for a change that only reshapes the helper.

@@ -37,11 +37,11 @@
         {
             // What tests outside this collection left in the scene (a goo zone's collider, say) is
             // no part of the example's level.
-            foreach (var go in Resources.FindObjectsOfTypeAll<GameObject>()) UnityEngine.Object.Destroy(go);
+            DestroyAll(AllObjects());
             host = new Host(Path.Combine(Path.GetTempPath(), "minimap-tests-" + Environment.ProcessId));
             host.Load(typeof(Plugin).Assembly.Location);
             host.Frame();
-            kept = Resources.FindObjectsOfTypeAll<GameObject>().ToHashSet();
+            kept = AllObjects().ToHashSet();
         }
         Console.SetOut(Log);
         Level = Level.Build(asClient);
@@ -59,9 +59,8 @@
             foreach (string plugin in new[] { "MoreEvents.dll", "SpellBrigadeTrinkets.dll" })
                 host!.Load(Path.Combine(AppContext.BaseDirectory, plugin));
         }
-        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-        typeof(MinimapBehaviour).GetField("moreEventsBridge", flags)!.SetValue(Behaviour, new MoreEventsBridge());
-        typeof(MinimapBehaviour).GetField("trinketsBridge", flags)!.SetValue(Behaviour, new TrinketsBridge());
+        SetField("moreEventsBridge", new MoreEventsBridge());
+        SetField("trinketsBridge", new TrinketsBridge());
         Level.GiveMods();
         restore.Add(() =>
         {
@@ -92,15 +91,30 @@
     /// <summary>A private field of the plug-in's behaviour or of its view.</summary>
     public static T Field<T>(string name)
     {
-        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+        var (owner, field) = Find(name);
+        return (T)field.GetValue(owner)!;
+    }
+
+    /// <summary>Puts a value in a private field of the plug-in's behaviour or of its view.</summary>
+    private static void SetField(string name, object value)
+    {
+        var (owner, field) = Find(name);
+        field.SetValue(owner, value);
+    }
+
+    private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    /// <summary>The field by that name and the object that holds it: the behaviour if it has one, else its view.</summary>
+    private static (object Owner, FieldInfo Field) Find(string name)
+    {
         object owner = Behaviour;
-        FieldInfo? field = owner.GetType().GetField(name, flags);
+        FieldInfo? field = owner.GetType().GetField(name, Private);
         if (field == null)
         {
-            owner = owner.GetType().GetField("view", flags)!.GetValue(owner)!;
-            field = owner.GetType().GetField(name, flags)!;
+            owner = owner.GetType().GetField("view", Private)!.GetValue(owner)!;
+            field = owner.GetType().GetField(name, Private)!;
         }
-        return (T)field.GetValue(owner)!;
+        return (owner, field);
     }
 
     public static bool MapShown => Host.MapGraphics().Count > 0;
@@ -111,11 +125,16 @@
         Level.Network.Shutdown();
         Level.Teammate.Shutdown();
         // What the plug-in adds under its own objects later (its map's icons) stays with them.
-        foreach (var go in Resources.FindObjectsOfTypeAll<GameObject>().Where(g => !kept.Contains(g.transform.root.gameObject)))
-        {
-            UnityEngine.Object.Destroy(go);
-        }
+        DestroyAll(AllObjects().Where(g => !kept.Contains(g.transform.root.gameObject)));
         Enemy.AllEnemies = new();
         Console.SetOut(console);
     }
+
+    /// <summary>Every game object the engine holds, in the scene or not.</summary>
+    private static IEnumerable<GameObject> AllObjects() => Resources.FindObjectsOfTypeAll<GameObject>();
+
+    private static void DestroyAll(IEnumerable<GameObject> objects)
+    {
+        foreach (var go in objects) UnityEngine.Object.Destroy(go);
+    }
 }
